When several callback objects are registered on the Config slave and one of them throws while handling a request, the ones after it never receive that request. One faulty listener can therefore silence healthy ones. Every registered callback should get each request whatever the others do. A failure must still reach the caller as it does today, and any additional failures must not vanish silently.

Each of the four request handlers takes an array from _callbacksPool.ToArrayLocked(), walks it in a plain foreach and returns true. Nothing surrounds the individual call, so the first exception leaves the loop and the handler together. Whoever sits later in the array is never told about the request, and nothing records that they were skipped. Which listeners lose out depends only on their position in the pool, which is an arbitrary thing for delivery to rest on.

Take two callbacks, A then B, and a ReadItemReq on which A throws an InvalidOperationException with the message "busy". Today B is not called and the exception goes up. With the new lines A fails, B is still called, and then the same InvalidOperationException goes up. If B also throws, say a TimeoutException with the message "late", the caller still gets A's exception, and the log receives "Further callback failed on ReadItemReq (Config): late". With a single callback the outcome is what it is now, only through a catch and a rethrow. That case matters, because the protocol factory builds this object with one callbacks object.

The simplest alternative is to log every failure and carry on, but then a handler would return true after a failure that currently surfaces, and code further up may well rely on seeing it. Wrapping everything in an AggregateException would keep all the errors, but it changes the exception type for anyone who catches a specific one today. Rethrowing the first exception keeps the present contract. I use ExceptionDispatchInfo for that because a bare throw of a stored exception would reset its stack trace and hide the callback that failed. It needs one more using directive and a target framework of at least .NET 4.5, which still has to be checked against the project settings.

The same loop is needed for all four request kinds, so it belongs in one private method that takes the request name and the call to make. The array from ToArrayLocked stays the thing being walked, so order and duplicates are as before, and an empty pool still gives true with no call. A visible consequence is that a later callback may now answer a request on which an earlier one has failed; that is the intent, since that callback would have been called anyway had the first one behaved. The exception leaves only after the last callback has run, so a slow listener can delay it.

Tests should register two callbacks, let the first throw, and check for each of the four request kinds that the second receives the message and that the very same exception instance comes out. Another should let both throw and check that the first exception wins and the second one's message reaches the log. A last one should confirm that the handlers still return true when nobody throws.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Norlebex.Wap.Papi.LinkLayer;
 using Norlebex.Wap.Papi.Lib;
 using Norlebex.Wap.Papi.Protocols.Common;
@@ -128,36 +129,64 @@
         #region Protocol Message Handlers
 
         /// <summary>
-        /// The loop runs over the ToArrayLocked result rather than the live list. True is returned
-        /// even when no callbacks are registered, for example after TearDown, so the request never
-        /// counts as unhandled.
+        /// True is returned even when no callbacks are registered, for example after TearDown, so
+        /// the request never counts as unhandled.
         /// </summary>
         bool IConfigMessageHandler.TryHandleReadItemReq(Config.ReadItemReq msg)
         {
-            var callbacks = _callbacksPool.ToArrayLocked();
-            foreach (var item in callbacks) { item.ReadItemReq(this, msg); }
+            CallEachCallback("ReadItemReq", item => item.ReadItemReq(this, msg));
             return true;
         }
 
         bool IConfigMessageHandler.TryHandleWriteBeginReq(Config.WriteBeginReq msg)
         {
-            var callbacks = _callbacksPool.ToArrayLocked();
-            foreach (var item in callbacks) { item.WriteBeginReq(this, msg); }
+            CallEachCallback("WriteBeginReq", item => item.WriteBeginReq(this, msg));
             return true;
         }
 
         bool IConfigMessageHandler.TryHandleWriteItemReq(Config.WriteItemReq msg)
         {
-            var callbacks = _callbacksPool.ToArrayLocked();
-            foreach (var item in callbacks) { item.WriteItemReq(this, msg); }
+            CallEachCallback("WriteItemReq", item => item.WriteItemReq(this, msg));
             return true;
         }
 
         bool IConfigMessageHandler.TryHandleWriteEndReq(Config.WriteEndReq msg)
         {
-            var callbacks = _callbacksPool.ToArrayLocked();
-            foreach (var item in callbacks) { item.WriteEndReq(this, msg); }
-            return true;
+            CallEachCallback("WriteEndReq", item => item.WriteEndReq(this, msg));
+            return true;
+        }
+
+        /// <summary>
+        /// Calls every callback even when some of them throw. The loop runs over the ToArrayLocked
+        /// result rather than the live list. The first exception is rethrown after the loop, later
+        /// ones are only logged.
+        /// </summary>
+        private void CallEachCallback(string request, Action<IConfigSlaveCallbacks> call)
+        {
+            ExceptionDispatchInfo firstError = null;
+            foreach (var item in _callbacksPool.ToArrayLocked())
+            {
+                try
+                {
+                    call(item);
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    else
+                    {
+                        _log.Info(Format.Invariant("Further callback failed on {0} (Config): {1}", request, ex.Message));
+                    }
+                }
+            }
+
+            if (firstError != null)
+            {
+                firstError.Throw();
+            }
         }
 
         /// <summary>
